Popups that are supposed to wait for a clear screen take no notice of the preloader clouds. If one is requested, or its turn in the queue comes, while the clouds cover the screen and only the default panels are open, it opens underneath them and the player can miss its appearance. Such popups should wait until the clouds have finished hiding, then appear without the player having to close some other panel first. One at a time and first in, first out should stay as they are, and so should panels that never wait.

The manager already knows when the preloader clouds are up: `IsPreloaderCloudsActive` goes to true when they start and back to false in `OnHidePreloaderClouds`. Neither place that decides whether a waiting popup may open consults it, though. `ShowPanel` asks only `IsVisibleOnly(DefaultOnlyVisible)` once `CheckForPanelQueue` has marked the panel, and `TryShowPanelFromQueue` asks the same question plus whether the queue has anything in it. The clouds are not part of that check, so a screen fully covered by them counts as clear.

Take a marked popup requested with the parameter 5 while the clouds are active and only default panels are open. Today `IsVisibleOnly` answers true, so the popup gets `Initialize(5)` and `Show()` at once, beneath the clouds, and any opening animation probably plays where nobody sees it. With the clouds counted as an obstacle, the same call goes to `AddPanelToQueue` with 5 instead. When the clouds have gone, the popup is dequeued, initialized with 5 and shown.

The queue has the same gap. Suppose two popups are waiting and the last ordinary panel closes while the clouds are still up. Today the hide signal takes the first one out and opens it under the clouds, leaving one in the queue. What I want is that both stay put during that hide, the first opens when the clouds finish, and the second opens after the first is hidden.

Blocking on the flag alone would not be enough. The queue is drained by hide signals, so a popup held back by the clouds would sit there until the player happened to open and close something else. The end of the clouds therefore has to be a drain attempt too. `OnHidePreloaderClouds` is the natural spot, and the order inside it matters: the flag must be cleared before `TryShowPanelFromQueue` runs, otherwise the attempt sees the clouds as still active and does nothing.

I prefer one shared condition, `IsScreenClearForQueuedPanels`, used by both the direct path and the queue path, because they have to agree on what a clear screen is. If only `ShowPanel` checked the clouds, a queued popup could still open on a hide signal; if only the queue did, a fresh request would bypass the wait. Folding the flag into `IsVisibleOnly` is tempting but wrong: it takes an arbitrary collection of types and answers a question about visible panels only, so its other callers would change their answers as well.

Panels for which `CheckForPanelQueue` returns false keep opening immediately, clouds or not, since that branch never asks about the screen. I leave that alone: whatever is opened during a transition on purpose probably depends on it. A popup already open when the clouds arrive is not closed either; the new condition only governs opening. If the clouds end while an ordinary panel is still up, the attempt finds the screen not clear and the popup keeps waiting for the next hide, as it does today. With an empty queue the extra call does nothing.

The one risk I see is the flag getting stuck. Until now a start of the clouds without a matching end had no effect on popups; from here on it would hold every waiting popup indefinitely. I expect each preloader start to be followed by the hide-ended signal, but it still has to be checked that this is true for every loader type, including any that is closed without the cloud animation.

A test should pin down four things: a marked popup requested during the clouds is not shown and keeps its parameter; it is shown when the clouds end with no other panel being hidden; a hide signal during the clouds leaves the queue untouched; and with two waiting, the end of the clouds opens only the first, the second following once that one is hidden. One more case, an ordinary panel requested during the clouds, should confirm that it still opens right away.

@@ -3,9 +3,10 @@
  * and defers some popups until the screen is clear. Panels are collected once from the hidden
  * container when the view is registered. After that, the injected enabled and hide signals keep
  * `_visiblePanels` up to date, move top-level panels between the visible and hidden containers,
- * and move the backdrop to the highest auto-fading panel. Popups that must wait are stored in
- * `_panelsInQueue`, and each hide signal shows at most one of them. The static accessors go
- * through `_instance`, so they only work after `PreRegister` has run.
+ * and move the backdrop to the highest auto-fading panel. Popups that must wait for other panels
+ * or for the preloader clouds are stored in `_panelsInQueue`. Each hide signal, and the end of
+ * the clouds, shows at most one of them. The static accessors go through `_instance`, so they
+ * only work after `PreRegister` has run.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +266,15 @@
             IsPreloaderCloudsActive = true;
         }
 
+        /// <summary>
+        /// Popups held back by the clouds get their chance here, because no hide signal may follow.
+        /// The flag is cleared first; otherwise the queue would still see the screen as covered.
+        /// </summary>
         private void OnHidePreloaderClouds()
         {
             IsPreloaderCloudsActive = false;
+
+            TryShowPanelFromQueue();
         }
 
         /// <summary>
@@ -455,8 +462,9 @@
 
         /// <summary>
         /// `Initialize` always runs before `Show`. Panels that `CheckForPanelQueue` marks are shown
-        /// immediately only while just default panels are visible; otherwise they wait in the
-        /// queue. All other panels are shown at once.
+        /// immediately only while just default panels are visible and no preloader clouds cover the
+        /// screen; otherwise they wait in the queue. All other panels are shown at once, even under
+        /// the clouds.
         /// </summary>
         public void ShowPanel<T>(object param = null) where T : UIPanelView
         {
@@ -468,7 +476,7 @@
 
             if (CheckForPanelQueue(foundPanel))
             {
-                if (IsVisibleOnly(DefaultOnlyVisible))
+                if (IsScreenClearForQueuedPanels())
                 {
                     foundPanel.Initialize(param);
                     foundPanel.Show();
@@ -560,13 +568,22 @@
             return false;
         }
         /// <summary>
+        /// Shared by `ShowPanel` and the queue, so both agree on when a waiting popup may appear:
+        /// only default panels are visible and the preloader clouds are gone.
+        /// </summary>
+        private bool IsScreenClearForQueuedPanels()
+        {
+            return !IsPreloaderCloudsActive && IsVisibleOnly(DefaultOnlyVisible);
+        }
+
+        /// <summary>
         /// Shows at most one queued panel per call; the next one is tried on the following hide
-        /// signal.
+        /// signal or when the preloader clouds finish hiding.
         /// </summary>
         private void TryShowPanelFromQueue()
         {
             if (_panelsInQueue.Count > 0 &&
-                IsVisibleOnly(DefaultOnlyVisible))
+                IsScreenClearForQueuedPanels())
             {
                 var panelSetting = _panelsInQueue.Dequeue();
 
